Pickup effects for held food get cut short. Each effect is spawned inside the held food container, so the next food change, which clears that container, destroys any effect still playing. Hiding the container on a stats reset hides the effect with it. An effect asset that lacks the exposed MaxLifetime float is likely destroyed almost at once. Every pickup effect should play out in full where the food is shown, whatever happens to the held food afterwards. There should also be a sensible lifetime for assets that do not expose one.

Today `SpawnParticles` creates the pickup effect with the held food container as its parent. `OnSpriteChange` calls it right after building the new food display. At the top of that same method, `OnSpriteChange` walks every child of the container and destroys it, because it assumes those children are old food displays. The effect is also a child of the container, so the two clash. When a second food change comes before the first effect's lifetime ends, the first effect is destroyed along with the old food. The same applies to `DisableSprite`, which `PlayerSpawner` calls on a stats reset. It deactivates the whole container, and a pickup effect that is still playing goes invisible with it.

The cause is one shared parent for two things with different lifecycles. Food displays live until the next food change. Effects live for a fixed time set by the VFX asset. One container cannot serve both, because the code that clears it has no way to tell them apart.

Here is a concrete case. Say the effect's MaxLifetime is 1.5. The player picks up food at time 0 and different food at 0.3. Under the present lines, the first effect is destroyed at the end of the frame at 0.3, so it shows for about a fifth of its lifetime. Under the new lines, it keeps playing until 1.5, next to the second effect. Take a reset at 0.5 instead. Today `DisableSprite` hides the effect at 0.5. Afterwards it is not under the container, so it runs to 1.5.

The second weakness is the lifetime itself. `Destroy(effect.gameObject, effect.GetFloat(DurationPropertyName))` trusts that every pickup asset exposes a float named "MaxLifetime". If an asset does not, `GetFloat` most probably returns 0. The effect is then queued for destruction at the end of the same frame it starts in, and nothing is seen. I check with `HasFloat` first and only use the value when it is positive. Otherwise I fall back to a serialized `fallbackEffectLifetime`, which defaults to 2 seconds and is marked `[Min(0f)]` so the inspector cannot make it negative. I still wrap the result in `Mathf.Max` because the field can be set from code. For the asset that lacks the float, the delay goes from 0 to 2 seconds. For an asset that exposes 1.5, it stays 1.5.

For the parent, I add an optional serialized `effectParent`. A few alternatives suggest themselves. One is to skip effects in the destroy loop by checking for a `VisualEffect` component. That keeps the shared parent, though, and `DisableSprite` would still hide effects. Another is to spawn effects with no parent at all. They would then stay put in world space while the player moves, which looks wrong for something that marks the food in the player's hand. Parenting to this object's own transform when `effectParent` is empty keeps the effect moving with the player. Spawning it at the container's position and rotation still places it where the food shows. The four-argument `Instantiate` overload on a component does exactly that.

One misconfiguration needs a guard. Someone might drag the container itself, or something under it, into `effectParent`. That would quietly bring the bug back. `GetEffectParent` treats an `effectParent` for which `IsChildOf(heldFoodContainer.transform)` holds as if it were empty. `IsChildOf` also returns true for the transform itself, so that one check covers both cases. If the container moves relative to the player later, an effect that already spawned stays at its spawn offset and does not track the container. For a short burst I accept that.

`OnSpriteChange` keeps destroying every child of the container. After this change the container only ever holds food displays, so that loop becomes correct instead of overreaching. I rewrite its comment to say so. The line `foodDisplay.transform.SetParent(heldFoodContainer.transform)` goes away. `Instantiate` already received the container as the parent, so the call did nothing. The ordering stays as it is: reactivate the container, destroy the old children, instantiate, flash, then spawn particles.

`PerformEat` is untouched. Its `GetComponentInChildren<HeldFood>` search only ever found `HeldFood` components. Moving the effects out of the container does not change what it finds, and it still finds nothing while the container is hidden. `OnDestroy` is untouched as well. When `effectParent` is empty, effects sit under this object and go with it. When it points elsewhere, the timed `Destroy` still removes them.

For callers, nothing required changes. `DisableSprite` keeps its name and effect on the container. The other place that adds this component and fills in its settings keeps working. The two new fields have defaults that give the new behaviour without any setup: the effect is parented to this object and the fallback lifetime is 2 seconds. `SpawnParticles` is still reachable from the context menu. I also update the file header and the comment on `DurationPropertyName`, so that neither claims effects live in the container or that the float is always read.

A play-mode test should cover five things. First, a second `CurrentHeldFoodChanged` fired shortly after the first leaves the first effect alive, with a parent that is not the container. Second, `DisableSprite` leaves a playing effect active in the hierarchy. Third, an effect built from an asset without "MaxLifetime" survives past the frame it was spawned in. It should also check that an `effectParent` set to a child of the container falls back to the player's transform. Finally, the container should hold exactly one child after two food changes, once the end-of-frame destruction has run.

@@ -1,9 +1,10 @@
 /*
  * Shows the food a player holds, driven by that player's stats asset. When the stats fire
  * CurrentHeldFoodChanged, the container's old children are replaced with a fresh copy of the held
- * display prefab, which flashes the player's configured color, and a pickup effect plays. When the
- * stats fire ScoreChanged, the held food plays its eat effect and hides itself. PlayerSpawner
- * calls DisableSprite to hide the container when stats reset.
+ * display prefab, which flashes the player's configured color, and a pickup effect plays at the
+ * container. Pickup effects are parented outside the container, so swapping the food or hiding the
+ * container does not cut them short. When the stats fire ScoreChanged, the held food plays its eat
+ * effect and hides itself. PlayerSpawner calls DisableSprite to hide the container when stats reset.
  */
 using UnityEngine;
 using UnityEngine.VFX;
@@ -19,11 +20,20 @@
     {
         /// <summary>
         /// Name of the exposed VFX float read as the effect's lifetime before it is destroyed.
+        /// Assets that do not expose it, or expose a value that is not positive, use
+        /// fallbackEffectLifetime instead.
         /// </summary>
         private const string DurationPropertyName = "MaxLifetime";
         
         [SerializeField] private VisualEffect pickupEffect;
         [SerializeField] private GameObject heldFoodContainer;
+        [Tooltip("Parent for spawned pickup effects. When empty, or inside the held food container, " +
+                 "effects are parented to this object, since the container's children are destroyed " +
+                 "on every food change.")]
+        [SerializeField] private Transform effectParent;
+        [Tooltip("Seconds a pickup effect lives when its asset does not expose a positive MaxLifetime.")]
+        [Min(0f)]
+        [SerializeField] private float fallbackEffectLifetime = 2f;
 
         private BrareNixPlayerController _playerController;
         private BrareNixPlayerStats _stats;
@@ -60,8 +70,9 @@
 
             foreach (Transform child in heldFoodContainer.transform)
             {
-                // Destroy finishes at the end of the frame, so the old children still exist while
-                // the new display is created.
+                // Only food displays live here; pickup effects are parented elsewhere, so clearing
+                // every child does not cut a playing effect short. Destroy finishes at the end of
+                // the frame, so the old children still exist while the new display is created.
                 Destroy(child.gameObject);
             }
 
@@ -72,7 +83,6 @@
                 flashUp.CallColorFlash(_playerConfig.playerColor);
             }
 
-            foodDisplay.transform.SetParent(heldFoodContainer.transform);
             SpawnParticles();
         }
 
@@ -84,9 +94,40 @@
         [ContextMenu("SpawnParticles")]
         private void SpawnParticles()
         {
-            var effect = Instantiate(pickupEffect, heldFoodContainer.transform);
+            // The effect is placed where the food is shown but lives outside the container, so the
+            // next food change (which destroys the container's children) and DisableSprite (which
+            // hides the container) leave it playing until its lifetime ends.
+            var containerTransform = heldFoodContainer.transform;
+            var effect = Instantiate(pickupEffect, containerTransform.position, containerTransform.rotation,
+                GetEffectParent());
             effect.Play();
-            Destroy(effect.gameObject, effect.GetFloat(DurationPropertyName));
+            Destroy(effect.gameObject, GetEffectLifetime(effect));
+        }
+
+        private Transform GetEffectParent()
+        {
+            // IsChildOf is also true for the container itself, so this rejects both.
+            if (!effectParent || effectParent.IsChildOf(heldFoodContainer.transform))
+            {
+                return transform;
+            }
+
+            return effectParent;
+        }
+
+        private float GetEffectLifetime(VisualEffect effect)
+        {
+            // Without the exposed float the effect would be destroyed in the frame it starts.
+            if (effect.HasFloat(DurationPropertyName))
+            {
+                var lifetime = effect.GetFloat(DurationPropertyName);
+                if (lifetime > 0f)
+                {
+                    return lifetime;
+                }
+            }
+
+            return Mathf.Max(0f, fallbackEffectLifetime);
         }
 
         [ContextMenu("PerformEat")]
